The defence info panel mixes live and frozen numbers. While it is open, the equipment points total is recounted on a cooldown, but the defence and mood breakdown only changes when ReInit is called from outside, so the lines can disagree with the game and with each other. The player also cannot tell which value has moved.

While the panel is open, the breakdown should stay current at the same pace. Each defence and mood line should also show how far it has moved since this opening, for example "+11.0 (-1.5)", with nothing extra when there is no noticeable change. Every opening starts afresh.

The breakdown is written in one place, ReInit. It reads the main owner's entry from MoodManager.GlobalDefenceInfos, fills six labels and then colours the same six. Nothing in the panel calls it on its own. The cooldown, by its own comment, only paces the equipment points total. So an open panel has one figure that follows the game and six that stand still until somebody calls ReInit again.

I know that UITopSlotDefencePanelScript calls ReInit, SetVisible(true) and SetVisible(false). Probably ReInit goes with opening the panel, which makes the six lines a snapshot of that moment. Suppose NpcDefenceValue is 12.5 at that point and drops to 11 while the player is looking. Under the present lines the label keeps reading "+12.5" for as long as no further ReInit arrives, in the colour that belongs to 12.5.

Refreshing alone would fix the staleness but not the second half of the need. A number that silently goes from "+12.5" to "+11.0" is easy to miss among six lines, and a player who looks away cannot know it moved. Keeping the value each line had at opening and printing the difference behind the current one answers that directly. In the example the line becomes "+11.0 (-1.5)".

The natural moment for the refresh is the existing cooldown. Update already decides by alpha whether the panel is open, and it already has a tick at a sensible pace, so a second timer would only let the two halves of the panel drift apart again. On each tick I call ReInit itself, not a parallel routine, so outside calls and the panel's own refresh cannot format a line differently.

Where that call sits within the tick matters. The equipment part looks up the AI player of the main owner, and without one the tick leaves the equipment text alone. The breakdown does not depend on that player object, so it goes before the lookup. I also run it only when opening values exist, meaning ReInit has filled the lines since the panel was last hidden. If the panel's alpha happens to be 1 before anybody has initialised it, the tick then does not go looking for an entry in GlobalDefenceInfos that may not be there yet.

For the remembered values I considered holding on to the GlobalDefenceInfo entry from opening. That is fragile: if the entry is an object that MoodManager updates in place, which I would have to check, the remembered and the current values would be the same thing and every change would come out as zero. Copying plain floats avoids the question. A dictionary from label to float does this with little code, because each label has exactly one value and the method that writes a label can look up its own starting point.

The life of those values needs care, since the order of ReInit and SetVisible(true) is the caller's choice. If ReInit comes first, the panel is still hidden, so a ReInit at any alpha other than 1 clears the dictionary and records new values. That also covers several calls on a hidden panel: the last one counts, and it is the one whose texts the player sees on opening. If SetVisible(true) comes first, ReInit finds alpha at 1 and would keep old values, so SetVisible(false) has to clear them as well. With both in place, either order starts from a clean slate, while a ReInit on an open panel keeps the comparison point.

Both checks compare alpha exactly. That is safe for the reason the comment in SetVisible already gives: it writes only 0 or 1. The comment speaks of one exact comparison in Update, though, and ReInit now relies on the same fact, so the wording has to follow. The header comment and the summary on the cooldown need the same treatment, because both describe the tick as serving the equipment total only.

The count line is the one where the sign could go wrong. FinalWantValue is negated for display, so the negated number must also be the one that is remembered. With want at 2.5 on opening the line reads "-2.5", as it does today. If want rises to 4, the new text is "-4.0 (-1.5)", and both signs tell the player that things got worse. Comparing the raw want values would have put "+1.5" behind a worsening figure. Passing the negated value once into the shared method, which uses it for text, colour and comparison, rules that mistake out.

Tiny movements need a cut-off. These are floats, and a change of 0.04 printed with one decimal would give "(+0.0)", which is noise. Changes smaller than 0.05 in either direction therefore add nothing. I compare the real values and not the rounded ones, so a line going from 1.04 to 1.06 moves from "+1.0" to "+1.1" without a suffix. That is a small oddity, but the true change is only 0.02, and claiming 0.1 would be worse.

The base texts must stay as they are. Right after opening every difference is zero, so each line reads exactly as it does now, with the same sign rule from GetPreMod. The mood total uses the default ToString today and not the one-decimal format. I pass "G" for it, which is what the default amounts to for a float, so a mood of 3 still reads "+3". Its change uses one decimal like the others, so a rise to 5 reads "+5 (+2.0)". The colour keeps following the current value and not the direction of the change, since it already carries the meaning of good or bad for the value itself.

I leave the equipment points total without a comparison. It is a plain count outside the signed and coloured breakdown, and its handling can stay as it is. One thing to look at in the scene is label width: a line such as "+11.0 (-1.5)" is longer than "+11.0", so the six text boxes probably want a quick check for wrapping.

A test should pin the sequence more than the formatting. Initialise while hidden, show, change the entry, let a tick pass, and expect the new value with its difference and the colour of the new value. Then hide, initialise and show again, and expect no suffix. The same should hold when showing comes before initialising. Beyond that, I would check the negated count line with want going from 2.5 to 4, a change of 0.04 that leaves no suffix, a mood total without forced decimals, and a tick with no AI player that still refreshes the breakdown.

@@ -1,9 +1,11 @@
 /*
  * Shows a breakdown of the main player's defence and mood values, each with a sign and coloured by
  * MoodManager. UITopSlotDefencePanelScript calls ReInit to refresh it. Visibility is controlled by
- * alpha alone, and Update uses alpha to decide whether to tick a cooldown that paces recounting
- * the equipment points total; while the panel is hidden, the cooldown is set back to max.
+ * alpha alone, and Update uses alpha to decide whether to tick a cooldown that paces refreshing the
+ * breakdown and recounting the equipment points total; while the panel is hidden, the cooldown is
+ * set back to max. Each breakdown line also shows its change since the panel was opened.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -12,6 +14,9 @@
 
 public class UITopSlotDefenceInfoPanelScript : MonoBehaviour
 {
+    // Smaller changes would read as 0.0, so they are not shown.
+    private const float MIN_SHOWN_CHANGE = 0.05f;
+
     [SerializeField, LabeledObject(HeaderName = "Defence Info Classes")]
     private CanvasGroup canvasGroup;
     [SerializeField, LabeledObject(HeaderName = "Defence Info Classes")]
@@ -38,39 +43,50 @@
 
 
     /// <summary>
-    /// Built with 1.5; it paces how often Update recomputes the equipment points total.
+    /// Built with 1.5; it paces how often Update refreshes the breakdown and recomputes the
+    /// equipment points total.
     /// </summary>
     SyncTimerCoolDown sCoolDown = new SyncTimerCoolDown(1.5f);
+
+    /// <summary>
+    /// The value each breakdown line had when the panel was opened. Empty until ReInit fills it.
+    /// </summary>
+    private readonly Dictionary<TextMeshProUGUI, float> openingValues = new Dictionary<TextMeshProUGUI, float>();
 
     public void ReInit()
     {
         // Looked up by the main owner id; every value below comes from this one entry.
         MoodFunctions.GlobalDefenceInfo globalMood = MoodManager.GlobalDefenceInfos[NTSettings.MAIN_OWNER_ID];
 
-        textSafetyNpcsEquipment.text = GetPreMod(globalMood.NpcDefenceValue) + globalMood.NpcDefenceValue.ToString("0.0");
-        textSafetyBuildComponents.text = GetPreMod(globalMood.BuildComponentsDefenceValue) + globalMood.BuildComponentsDefenceValue.ToString("0.0");
-        textSafetyPets.text = GetPreMod(globalMood.PetDefenceValue) + globalMood.PetDefenceValue.ToString("0.0");
+        // A hidden panel starts over; an open one keeps comparing with the values it opened with.
+        if (canvasGroup.alpha != 1)
+        {
+            openingValues.Clear();
+        }
+
+        SetValueLine(textSafetyNpcsEquipment, globalMood.NpcDefenceValue);
+        SetValueLine(textSafetyBuildComponents, globalMood.BuildComponentsDefenceValue);
+        SetValueLine(textSafetyPets, globalMood.PetDefenceValue);
         // FinalWantValue is negated before display: want 2.5 shows "-2.5" in the negative colour,
         // and want -1 shows "+1.0".
-        textSafetyNpcsCount.text = GetPreMod(-globalMood.FinalWantValue) + (-globalMood.FinalWantValue).ToString("0.0");
-        textSafetyTotal.text = GetPreMod(globalMood.FinalDefenceValue) + globalMood.FinalDefenceValue.ToString("0.0");
-        // The mood value uses the default ToString, not the fixed one-decimal format used above.
-        textMoodValueTotal.text = GetPreMod(globalMood.FinalMoodValue) + globalMood.FinalMoodValue.ToString();
-
-        textSafetyNpcsEquipment.color = MoodManager.GetMoodColor(globalMood.NpcDefenceValue);
-        textSafetyBuildComponents.color = MoodManager.GetMoodColor(globalMood.BuildComponentsDefenceValue);
-        textSafetyPets.color = MoodManager.GetMoodColor(globalMood.PetDefenceValue);
-        textSafetyNpcsCount.color = MoodManager.GetMoodColor(-globalMood.FinalWantValue);
-        textSafetyTotal.color = MoodManager.GetMoodColor(globalMood.FinalDefenceValue);
-        textMoodValueTotal.color = MoodManager.GetMoodColor(globalMood.FinalMoodValue);
+        SetValueLine(textSafetyNpcsCount, -globalMood.FinalWantValue);
+        SetValueLine(textSafetyTotal, globalMood.FinalDefenceValue);
+        // The mood value uses the general format, not the fixed one-decimal format used above.
+        SetValueLine(textMoodValueTotal, globalMood.FinalMoodValue, "G");
     }
 
     //Using canvasgroup.disable for active state
     public void SetVisible(bool isVisible)
     {
         // Only alpha changes, so the GameObject stays active and Update keeps running. SetVisible
-        // writes only 0 or 1, which the exact comparison in Update relies on.
+        // writes only 0 or 1, which the exact comparisons in ReInit and Update rely on.
         canvasGroup.alpha = isVisible ? 1 : 0;
+
+        // The next opening measures changes from its own values, even if it is shown before ReInit.
+        if (!isVisible)
+        {
+            openingValues.Clear();
+        }
     }
 
     /// <summary>
@@ -85,6 +101,35 @@
         }
 
         return "+";
+    }
+
+    /// <summary>
+    /// Writes one signed and coloured value, followed by its change since the panel was opened. The
+    /// first value written for a line is the one that later values are compared with.
+    /// </summary>
+    private void SetValueLine(TextMeshProUGUI textLine, float value, string format = "0.0")
+    {
+        if (!openingValues.TryGetValue(textLine, out float openingValue))
+        {
+            openingValue = value;
+            openingValues.Add(textLine, value);
+        }
+
+        textLine.text = GetPreMod(value) + value.ToString(format) + GetChangeSuffix(value - openingValue);
+        textLine.color = MoodManager.GetMoodColor(value);
+    }
+
+    /// <summary>
+    /// Gives for example " (+1.5)" or " (-0.5)", or nothing when the change is too small to show.
+    /// </summary>
+    private string GetChangeSuffix(float change)
+    {
+        if (Mathf.Abs(change) < MIN_SHOWN_CHANGE)
+        {
+            return string.Empty;
+        }
+
+        return " (" + GetPreMod(change) + change.ToString("0.0") + ")";
     }
 
     public void ButtonActionClose()
@@ -104,6 +149,13 @@
 
             if (sCoolDown.CheckWithReset())
             {
+                // Refreshes only what ReInit has already filled since opening, and does so first
+                // because the breakdown does not need the AI player.
+                if (openingValues.Count > 0)
+                {
+                    ReInit();
+                }
+
                 AIPlayer ownedAI = AIPlayerManager.GetAIPlayer(NTSettings.MAIN_OWNER_ID);
 
                 // With no AI player for the main owner, this tick leaves the equipment text as it
